When an allocation is added on the employee registration form, it is written for the one month chosen in the month combo. If the same allocation holds for the rest of the year, the user has to add it again for every month. Let the user hold Shift while adding a new allocation so that it is also recorded for each later month through December. Months that already have an allocation must be left alone. The status bar should say how many months were filled, and the month combo should hint at the shortcut. Adding without Shift, and editing an allocation, stay as they are.

The add branch of AdicionarLotacaoFuncionario builds a single DataRow, stamps it with the position selected in cbbMeses and appends it to DtLotacaoFuncionario. One call therefore means one month. The row is identified by month through cd_mes, nm_mes and dt_Anomes, so an allocation that stays the same from March to December takes ten separate adds, with nothing but the month differing between them. That is tedious, and each repetition is another chance to pick a wrong value.

What I want is a way to ask for the repetition at the moment of adding, without altering what a plain add does. The method takes no arguments and is called as AdicionarLotacaoFuncionario() from the allocation code, so I keep that signature and read the Shift key inside the method. A confirmation box on every add would interrupt people who want only one month, and a new checkbox would need form layout that lives outside this code. A modifier key costs nothing to those who do not use it.

The weak point of a modifier key is that nobody finds it. I therefore attach a tooltip to cbbMeses when the form loads, since the month is the field the feature is about. I qualify the type as System.Windows.Forms.ToolTip because the UI library may well have a type with the same short name, and I dispose it along with the form. After a repetition I also write the number of months filled into tsMensagem, because rows appearing for months the user did not choose deserve an explicit acknowledgement. That replaces the mode text in the status bar until something else sets it, and it happens only when Shift was held.

For the repeated rows I copy the row that has just been added and do not read the pickers again. By then it already holds the right result, including the pairs left as DBNull because their control was empty, so the copies cannot disagree with it. I copy column by column and skip auto-increment and read-only columns, since I should not assume the table has neither, and copying a generated number into several rows would be wrong. Then cd_mes, nm_mes and dt_Anomes are overwritten for the target month.

A later month that already has an allocation must not get a second one, nor have its values replaced. The natural key for that test is dt_Anomes, which carries both year and month, so a row from another year does not block anything. I compare it as text, which works whether the column holds strings or numbers. Rows marked as deleted have to be passed over before their values are read, because reading the current value of a deleted DataRow throws; a month whose only row is deleted then counts as free.

The key format is currently spelled out twice, once for a new row and once for an edit, with a conditional that puts a zero before one-digit positions. The repetition needs it a third time, and the duplicate test is only sound if all of them agree. I move it to one small helper that pads to two digits. With a reference year of 2024, position 3 gives 202403 and position 11 gives 202411, both under the present conditional and under the padded form, so stored values do not move.

The upper bound needs some care. Positions double as month numbers in dt_Anomes, so December is position 12, and I stop there or at the last item of the combo, whichever comes first. If the combo carries an extra entry after December, it is never filled by repetition. Choosing December with Shift adds just that row and reports zero further months, which is accurate.

Take 2024 again, with June already allocated, and a user who picks position 3 and adds. Today the table gains one row, 202403, whether or not Shift is down. With the new behaviour a plain add still gains exactly that row. With Shift held, and a combo that reaches position 12, it gains 202403 and then 202404, 202405 and 202407 through 202412: nine new rows, eight of them repetitions. The June row is untouched and the status bar reports 8.

I leave editing out on purpose. The edit branch rewrites one highlighted row, and spreading that into other months would raise the question of whether existing allocations should be overwritten, which is a different and riskier request. Shift is simply ignored there, and the summary says so. The copies go into the same table before both grids are rebound at the end of the method, so they need no separate refresh.

Tests should pin down that an add without Shift yields one row, that a repetition fills only the free later months, that an occupied month keeps its values, and that a deleted row neither throws nor blocks its month. It is also worth checking that empty pickers stay DBNull in every copy. One thing remains to be confirmed: whatever validation the calling code does probably covers only the selected month, which is enough here because the repetition does its own check for the others.

@@ -29,7 +29,9 @@
         /// first use. getIndiceLotacalFuncionario returns -1 when no grid row has the edit
         /// highlight, and then a new row is appended. Otherwise that grid index is used directly on
         /// DefaultView, which relies on the grid listing rows in the same order as the default
-        /// view. Both grids are rebound at the end so they show the change.
+        /// view. Both grids are rebound at the end so they show the change. When Shift is held, a
+        /// new row is also repeated in the later months that have no allocation; an edit ignores
+        /// Shift.
         /// </summary>
         private void AdicionarLotacaoFuncionario() {
             if (DtLotacaoFuncionario == null) {
@@ -46,11 +48,7 @@
                 // position feeds dt_Anomes.
                 linha["cd_mes"] = cbbMeses.SelectedIndex;
                 linha["dt_Ano"] = frmPrincipal.anoReferencia;
-                // dt_Anomes is the reference year followed by the position padded to two digits:
-                // position 3 gives the year plus "03", and position 11 gives the year plus "11".
-                linha["dt_Anomes"] = (cbbMeses.SelectedIndex.ToString().Length == 1 ?
-                    frmPrincipal.anoReferencia + "0" + cbbMeses.SelectedIndex.ToString() :
-                    frmPrincipal.anoReferencia + cbbMeses.SelectedIndex.ToString());
+                linha["dt_Anomes"] = MontarAnoMesLotacao(cbbMeses.SelectedIndex);
                 // nm_mes is read from SelectedItem, so a month must be selected before this runs.
                 linha["nm_mes"] = cbbMeses.SelectedItem.ToString();
 
@@ -91,16 +89,17 @@
                 // Rows.Add leaves the row in the Added state; unlike the edit branch, no
                 // AcceptChanges follows here.
                 DtLotacaoFuncionario.Rows.Add(linha);
+
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+                    RepetirLotacaoMesesSeguintes(linha, cbbMeses.SelectedIndex);
+                }
             } else {
 
                 // An edit rewrites only the month fields and the pairs below; dt_Ano and the check
                 // column keep their existing values.
                 DtLotacaoFuncionario.DefaultView[IndexADD].Row["cd_mes"] = cbbMeses.SelectedIndex;
                 DtLotacaoFuncionario.DefaultView[IndexADD].Row["nm_mes"] = cbbMeses.SelectedItem.ToString();
-                DtLotacaoFuncionario.DefaultView[IndexADD].Row["dt_Anomes"] =
-                    (cbbMeses.SelectedIndex.ToString().Length == 1 ?
-                    frmPrincipal.anoReferencia + "0" + cbbMeses.SelectedIndex.ToString() :
-                    frmPrincipal.anoReferencia + cbbMeses.SelectedIndex.ToString());
+                DtLotacaoFuncionario.DefaultView[IndexADD].Row["dt_Anomes"] = MontarAnoMesLotacao(cbbMeses.SelectedIndex);
 
                 if (!string.IsNullOrEmpty(dlOrgao.SelectedValue)) {
                     DtLotacaoFuncionario.DefaultView[IndexADD].Row["cd_orgao"] = dlOrgao.SelectedValue;
@@ -162,6 +161,48 @@
             // allocation rows.
             gridLotacaoFuncionario.DataSource = DtLotacaoFuncionario;
             gridSiope.DataSource = DtLotacaoFuncionario;
+        }
+
+        /// <summary>
+        /// Builds dt_Anomes: the reference year followed by the month position padded to two
+        /// digits. Position 3 gives the year plus "03", and position 11 gives the year plus "11".
+        /// </summary>
+        private string MontarAnoMesLotacao(int mes) {
+            return frmPrincipal.anoReferencia + mes.ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Copies a newly added allocation row to each later month through December, skipping the
+        /// months that already have an allocation, and shows in the status bar how many were filled.
+        /// </summary>
+        private void RepetirLotacaoMesesSeguintes(DataRow origem, int mesOrigem) {
+            // Positions double as month numbers, so an item after December is never filled.
+            int ultimoMes = Math.Min(12, cbbMeses.Items.Count - 1);
+            int repetidos = 0;
+
+            for (int mes = mesOrigem + 1; mes <= ultimoMes; mes++) {
+                string anoMes = MontarAnoMesLotacao(mes);
+
+                // Deleted rows are passed over first, because reading their values would throw.
+                if (DtLotacaoFuncionario.Rows.Cast<DataRow>().Any(l =>
+                    l.RowState != DataRowState.Deleted && l["dt_Anomes"].ToString() == anoMes)) {
+                    continue;
+                }
+
+                DataRow copia = DtLotacaoFuncionario.NewRow();
+                foreach (DataColumn coluna in DtLotacaoFuncionario.Columns) {
+                    if (!coluna.AutoIncrement && !coluna.ReadOnly) {
+                        copia[coluna] = origem[coluna];
+                    }
+                }
+                copia["cd_mes"] = mes;
+                copia["nm_mes"] = cbbMeses.Items[mes].ToString();
+                copia["dt_Anomes"] = anoMes;
+                DtLotacaoFuncionario.Rows.Add(copia);
+                repetidos++;
+            }
+
+            tsMensagem.Text = "Lotação repetida em " + repetidos + " mês(es) seguinte(s).";
         }
 
         /// <summary>
@@ -669,6 +710,12 @@
         private void frmCadastro_Load(object sender, EventArgs e) {
             Preparar((int)Constante.MODOTELA.CANCELAR);
             CarregarInicial();
+
+            // The Shift shortcut of AdicionarLotacaoFuncionario has no control of its own, so the
+            // month combo announces it.
+            System.Windows.Forms.ToolTip dicaMeses = new System.Windows.Forms.ToolTip();
+            dicaMeses.SetToolTip(cbbMeses, "Segure Shift ao adicionar para repetir a lotação nos meses seguintes.");
+            Disposed += (origem, args) => dicaMeses.Dispose();
         }
 
         private void btnIncluir_Click(object sender, EventArgs e) {
